The menu tests check the ">" marker only once, after the last move, so the marker could fall out of step with intCurrentMenuSelection on any earlier move without a failure. The Credits and Instructions tests do not check where B leaves the selection, and the wrapping, difficulty and volume tests never check TimedOut, so a run that stalls can still pass. Nothing checks that the chosen difficulty survives a finished game, or that the effect volume starts one step below where it ends. Wanted: these behaviours pinned down and every run required to finish.

The menu tests drive the game with the virtual pad through a Script chain. The Do steps copy private fields into locals during the run, and the assertions look at those locals after Run returns. This works, but several of the tests observe less than their names promise, and three of them would pass even if the run never finished.

Take the wrapping test. Inside the loop, each Down records intCurrentMenuSelection. Then Up, the LeftY push and A follow, and only after Credits opens do the two asserts look at CurrentMenuSelection, for rows 4 and 5. The marker array is a separate piece of state from the selection index. If the game updated the index but the marker only on some frames, or only when entering a screen, eight selection values could match while the marker sat on the wrong row. The comment before those asserts says the selected row holds the marker ">", and the test should say so at every step.

I want each recording step to capture two facts together: the selection, and whether the marker stands alone on that row. A small private static helper that takes the Script and the two lists does this. It reads both fields, walks every row of CurrentMenuSelection, and checks that the row equal to the selection holds ">" and every other row holds "". I put the walk in one place instead of inlining it in every lambda, because the same check also serves a new test, and a copy in every Do would be hard to read. The helper records a bool per step, not an assertion. Assertions inside Do steps would run in the middle of Run, and the file's header comment already says that checks belong after Run returns. After the run I assert that there are eight marker results and that none is false, so a missing step cannot hide a bad one.

With the current lines, the second Down records 2, and nothing checks that CurrentMenuSelection[2] is ">" and [1] is "". With the new lines, that step adds 2 to selections and true to markers only if row 2 alone holds the marker. The existing asserts on rows 4 and 5 stay as they are, because I drop no check.

The second gap is where B sends the selection. The difficulty test's comment states that the selection stays on entry 3 after B leaves Options, and the rest of that test depends on it, since three Ups then reach entry 0. Nothing checks the same for Instructions or Credits. I add a Do after WaitFor("Menu") in both tests that reads intCurrentMenuSelection into a local that starts at -1, and I assert 1 and 4. Open(1) and Open(4) probably leave the selection on the entry they open, as Open(3) evidently does. If that assumption is wrong, these asserts will show it.

I also add one test that chains all three screens without Open. It signs in and presses Down to reach entry 1, then A, WaitFor("Instructions"), B, WaitFor("Menu"). Two more Downs reach Options, and one more Down reaches Credits. Each leg starts from wherever the last B left the selection. So the chain reaches the right screen only if B returned to the entry it came from. If Options reset the selection to 0, the single Down would land on entry 1, WaitFor("Credits") would never match, and the run would time out. The recorded selections must be 1, 3, 4, and each marker must stand alone. I use Down here instead of Open because I am not sure whether Open moves relative to the current selection or from the top, and plain Downs from a known position remove that doubt.

That leads to the third gap. The wrapping, difficulty and volume tests never assert that game.TimedOut is false. A WaitFor that never matches probably lets Run give up when its timeout expires, and then the later Do steps do not run. In the difficulty test that would leave hardLevel at 0 and make the test fail, but only by luck of the starting values. The volume test has no Do after the last Lefts that depends on a screen change, so a stall at WaitFor("Options") could still run the Presses against the wrong screen. I add Assert.False(game.TimedOut) as the first assertion in each of those tests, and in the new test, matching the two tests that already have it.

For difficulty, the test reads level 5 after the fourth Right and level 10 after one more Right in a second visit to Options. That implies the difficulty persisted across a whole game, because one Right from difficulty 0 would give 1, not 2. Nothing states it directly. I record intCurrentDifficultySelection at three points: right after the fourth Right, right after Options opens the second time, before any input, and after the Right that follows. The expected values are 1, 1 and 2. The middle value is the point of the change. It shows that starting a game, pausing and quitting with X leave the choice intact. The existing check on 1, 2, 0 stays as it is.

For volume, the test raises the second row once and expects intCurrentEffectVolume to be 6 and clickinstance to be at 0.6. That says the effect volume starts at 5, but the starting value is never read, so a game that started at 6 and ignored the Right would also pass. I record the field after the first Down and before the Right, and I assert 5. Together with the existing 6, this pins the single step.

I considered also recording MediaPlayer.Volume after each of the three final Rights. The comment only promises the end state of Playing at 0.3, and I would be guessing whether the first Right already resumes playback at 0.1. I leave that out rather than assert something the test does not establish.

The header comment lists what the file covers. It needs to mention that screens hand the selection back and that every run must finish, so it stays true. The comment in the wrapping loop gains a sentence about the marker, and the difficulty comment gains one about persistence.

Edge cases: the helper walks rows.Length and does not assume six rows, so a menu with more entries would still be checked correctly. The returned locals start at -1, so a skipped Do cannot look like a real selection of 0. In the new test, the final B from Credits is followed by WaitFor("Menu") and a Record, so the chain ends on the menu and not inside a screen. Its three Record calls must all succeed, and TimedOut must be false, for the test to pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu and its screens with the virtual pad and checks the game's private fields
- * afterwards. It covers menu wrapping, the instructions and credits screens, difficulty choices
- * and volume settings. Values seen during the run are copied into locals by Do steps, because the
- * assertions run only after Run returns.
+ * afterwards. It covers menu wrapping and the selection marker, the instructions, options and
+ * credits screens handing the selection back, difficulty choices that last across games, and
+ * volume settings. Values seen during the run are copied into locals by Do steps, because the
+ * assertions run only after Run returns, and every run must finish before it times out.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -20,19 +21,24 @@
         {
             Script game = Script.NewGame();
             List<int> selections = new List<int>();
+            List<bool> markers = new List<bool>();
             game.SignIn();
             for (int i = 0; i < 6; i++)
             {
-                // Six Downs from entry 0 give 1 through 5 and then wrap to 0.
-                game.Press(Pad.Down).Do(() => selections.Add(game.Get<int>("intCurrentMenuSelection")));
+                // Six Downs from entry 0 give 1 through 5 and then wrap to 0. After each one the
+                // marker must sit on the new entry alone.
+                game.Press(Pad.Down).Do(() => Record(game, selections, markers));
             }
             // Up from 0 wraps to 5. A full LeftY push reads as up and moves the selection to 4,
             // and A then opens entry 4, the Credits.
-            game.Press(Pad.Up).Do(() => selections.Add(game.Get<int>("intCurrentMenuSelection")))
-                .Hold(Pad.LeftY, short.MinValue).Hold(Pad.LeftY, 0).Do(() => selections.Add(game.Get<int>("intCurrentMenuSelection")))
+            game.Press(Pad.Up).Do(() => Record(game, selections, markers))
+                .Hold(Pad.LeftY, short.MinValue).Hold(Pad.LeftY, 0).Do(() => Record(game, selections, markers))
                 .Press(Pad.A).WaitFor("Credits").Run();
 
+            Assert.False(game.TimedOut);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 0, 5, 4 }, selections);
+            Assert.Equal(8, markers.Count);
+            Assert.DoesNotContain(false, markers);
             // The selected row holds the marker ">" and the other rows hold empty strings.
             Assert.Equal(">", game.Get<string[]>("CurrentMenuSelection")[4]);
             Assert.Equal("", game.Get<string[]>("CurrentMenuSelection")[5]);
@@ -44,13 +50,17 @@
             Script game = Script.NewGame();
             Particle burst = null;
             float age = 0, aged = 0;
+            int returned = -1;
             // The two Do steps run on consecutive frames. The first records the age of the first
             // particle, and the second measures how much it aged in between.
             game.SignIn().Open(1).WaitFor("Instructions").Frames(2)
                 .Do(() => { burst = game.Get<ParticleEffect[]>("ParticleWaterBullet")[0].Particles[0]; age = burst.Age; })
-                .Do(() => aged = burst.Age - age).Press(Pad.B).WaitFor("Menu").Run();
+                .Do(() => aged = burst.Age - age).Press(Pad.B).WaitFor("Menu")
+                .Do(() => returned = game.Get<int>("intCurrentMenuSelection")).Run();
 
             Assert.False(game.TimedOut);
+            // B hands the selection back to entry 1, where A opened the Instructions.
+            Assert.Equal(1, returned);
             // The particle ages by one TargetElapsedTime per frame, to 4 decimal places.
             Assert.Equal((float)game.Game1.TargetElapsedTime.TotalSeconds, aged, 4);
         }
@@ -60,9 +70,13 @@
         {
             Script game = Script.NewGame();
             // Entry 4 of the menu is Credits.
-            game.SignIn().Open(4).WaitFor("Credits").Frames(2).Press(Pad.B).WaitFor("Menu").Run();
+            int returned = -1;
+            game.SignIn().Open(4).WaitFor("Credits").Frames(2).Press(Pad.B).WaitFor("Menu")
+                .Do(() => returned = game.Get<int>("intCurrentMenuSelection")).Run();
 
             Assert.False(game.TimedOut);
+            // B hands the selection back to entry 4, where A opened the Credits.
+            Assert.Equal(4, returned);
         }
 
         [Fact]
@@ -71,6 +85,7 @@
             Script game = Script.NewGame();
             List<int> difficulties = new List<int>();
             int hardLevel = 0, expertLevel = 0, expertBombs = -1;
+            List<int> kept = new List<int>();
             game.SignIn().Open(3).WaitFor("Options");
             for (int i = 0; i < 3; i++)
             {
@@ -78,15 +93,21 @@
                 game.Press(Pad.Right).Do(() => difficulties.Add(game.Get<int>("intCurrentDifficultySelection")));
             }
             // A fourth Right leaves difficulty 1. The selection stays on entry 3 after B, so three
-            // Ups reach entry 0 and start the game.
-            game.Press(Pad.Right).Press(Pad.B).WaitFor("Menu").Press(Pad.Up).Press(Pad.Up).Press(Pad.Up).Press(Pad.A)
+            // Ups reach entry 0 and start the game. Options opens again on difficulty 1 after
+            // that game, so one more Right gives 2.
+            game.Press(Pad.Right).Do(() => kept.Add(game.Get<int>("intCurrentDifficultySelection")))
+                .Press(Pad.B).WaitFor("Menu").Press(Pad.Up).Press(Pad.Up).Press(Pad.Up).Press(Pad.A)
                 .WaitFor("Running").Do(() => hardLevel = game.Get<int>("level"))
                 .Press(Pad.Start).WaitFor("Paused").Press(Pad.X).WaitFor("Menu")
-                .Open(3).WaitFor("Options").Press(Pad.Right).Press(Pad.B).WaitFor("Menu")
+                .Open(3).WaitFor("Options").Do(() => kept.Add(game.Get<int>("intCurrentDifficultySelection")))
+                .Press(Pad.Right).Do(() => kept.Add(game.Get<int>("intCurrentDifficultySelection")))
+                .Press(Pad.B).WaitFor("Menu")
                 .Press(Pad.Up).Press(Pad.Up).Press(Pad.Up).Press(Pad.A).WaitFor("Running")
                 .Do(() => expertLevel = game.Get<int>("level")).Do(() => expertBombs = game.Get<int>("smartbombcount")).Run();
 
+            Assert.False(game.TimedOut);
             Assert.Equal(new[] { 1, 2, 0 }, difficulties);
+            Assert.Equal(new[] { 1, 1, 2 }, kept);
             Assert.Equal(5, hardLevel);
             Assert.Equal(10, expertLevel);
             // expertBombs starts at -1, so reading 0 shows the value was actually read from the
@@ -99,9 +120,11 @@
         {
             Script game = Script.NewGame();
             MediaState silenced = MediaState.Stopped;
-            // The second row is raised by one step, then the third row is lowered five times and
-            // raised three times.
-            game.SignIn().Open(3).WaitFor("Options").Press(Pad.Down).Press(Pad.Right).Press(Pad.Down);
+            int effectBefore = -1;
+            // The second row is raised by one step from 5, then the third row is lowered five
+            // times and raised three times.
+            game.SignIn().Open(3).WaitFor("Options").Press(Pad.Down)
+                .Do(() => effectBefore = game.Get<int>("intCurrentEffectVolume")).Press(Pad.Right).Press(Pad.Down);
             for (int i = 0; i < 5; i++)
             {
                 game.Press(Pad.Left);
@@ -113,6 +136,8 @@
             }
             game.Run();
 
+            Assert.False(game.TimedOut);
+            Assert.Equal(5, effectBefore);
             Assert.Equal(6, game.Get<int>("intCurrentEffectVolume"));
             Assert.Equal(0.6f, game.Get<SoundEffectInstance>("clickinstance").Volume, 3);
             Assert.Equal(0.7f, game.Get<SoundEffectInstance>("combosoundinstance").Volume, 3);
@@ -122,5 +147,40 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Equal(0.3f, MediaPlayer.Volume, 3);
         }
+
+        [Fact]
+        public void BReturnsToTheEntryEachScreenWasOpenedFrom()
+        {
+            Script game = Script.NewGame();
+            List<int> selections = new List<int>();
+            List<bool> markers = new List<bool>();
+            // Each screen is opened by walking Down from the entry the last one returned to, so
+            // the walk only reaches the right screen if B left the selection where A found it.
+            game.SignIn().Press(Pad.Down).Press(Pad.A).WaitFor("Instructions").Press(Pad.B).WaitFor("Menu")
+                .Do(() => Record(game, selections, markers))
+                .Press(Pad.Down).Press(Pad.Down).Press(Pad.A).WaitFor("Options").Press(Pad.B).WaitFor("Menu")
+                .Do(() => Record(game, selections, markers))
+                .Press(Pad.Down).Press(Pad.A).WaitFor("Credits").Press(Pad.B).WaitFor("Menu")
+                .Do(() => Record(game, selections, markers)).Run();
+
+            Assert.False(game.TimedOut);
+            Assert.Equal(new[] { 1, 3, 4 }, selections);
+            Assert.DoesNotContain(false, markers);
+        }
+
+        // Reads the current entry into selections and notes whether the marker ">" sits on that
+        // entry while every other row of CurrentMenuSelection is empty.
+        private static void Record(Script game, List<int> selections, List<bool> markers)
+        {
+            int selection = game.Get<int>("intCurrentMenuSelection");
+            string[] rows = game.Get<string[]>("CurrentMenuSelection");
+            bool alone = true;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                alone &= rows[row] == (row == selection ? ">" : "");
+            }
+            selections.Add(selection);
+            markers.Add(alone);
+        }
     }
 }
